The severity that a result gets when the caller states none is spelled out separately on every overload of IUniLockDBResultFactory that has a default, and once more in the comment at the top. Nothing ties these copies together, so changing the fallback in one overload and missing another would give callers different severities depending on whether they pass an exception, a caption or an info object. Please have the fallback decided in a single place that all these overloads follow. Signatures, overload selection and the severity callers get today must stay as they are.

Six overloads of Get carry an optional failSeverity, and each one writes FunctionFailSeverity.General as its own literal. Three take a caption and message, a message info or an object info, and the other three do the same with an Exception in front. The header comment repeats the value in prose. It is one decision, the severity of an outcome nobody has graded, written down seven times. The copies agree now, but only because every author has typed the same word.

Drift here would be quiet. Suppose someone moves the fallback to another member and overlooks the overload that takes an exception and an IPersistenceMessageInfo. Everything still compiles, and a failure reported with its exception carries a different severity from the same failure reported without it. The comment above the exception overloads says they mirror the earlier ones, so a reader would have no reason to suspect it.

I put the value in a constant, UniLockDBResultDefaults.FailSeverity, and let all six defaults refer to it. An optional parameter needs a compile-time constant, and an enum constant qualifies, whereas a static readonly field or a property would not. The constant sits in a small static class next to the interface, because a constant inside the interface itself needs a newer language version than this project may be using. The class is internal: a public signature may take its default from an internal constant, since only the value ends up in the metadata, and I see no need to offer other assemblies a new public type.

The tempting alternative is to cut the number of overloads. The object info overload with a default severity looks redundant beside the one with params, but its comment explains that a call with a severity and no message arguments binds to it because the non-expanded form wins. Folding the two together would send such calls to a different method, and the implementation may well build its message differently there. Moving the exception variants into extension methods would likewise alter what an implementer has to supply. Both go beyond removing a repeated value, so the set of members stays as it is.

Two calls show that nothing moves. Through the interface, Get(result, "Caption", "Message") is compiled today with FunctionFailSeverity.General filled in as the fourth argument; afterwards the compiler reads the constant, finds General and fills in the same thing. Get(exception, result, action, objectInfo) gets General as its fifth argument both before and after. A call that passes its own severity never consults the default, and the exception overload with params still requires one.

One neighbouring fact needs care. The implementing class UniLockDBResultFactory declares FunctionFailSeverity.None as the default on its own methods, and C# takes optional values from the static type of the receiver. A call through the UniLockDbResult property, which is typed as the interface, therefore gets General, while a call on the class directly gets None. Aligning them would change results, so I leave that alone and word the constant's comment to speak only of calls made through the interface. That comment also notes that the value is copied into each caller at compile time, so a later change of fallback reaches only callers that are rebuilt. This is equally true of the literals, but a central constant makes it easier to forget.

The header comment now points to the constant rather than naming the value, and the comment on the exception overloads says that they fall back to the same severity. Two of those signatures wrap onto one more line because the reference is longer than the literal. A useful test would reflect over the interface, collect every optional failSeverity parameter, and assert that there are six and that each default equals General. That pins the present behaviour and would also catch a future overload that brings its own literal with a different value.

@@ -2,7 +2,7 @@
  * Creates UniLockDBResult values from a result code and a PersistenceAction, described by strings,
  * one message info, one object info or a list of object infos. A second set of overloads takes the
  * Exception that caused the outcome as its first argument. Where there are no params arguments,
- * the fail severity defaults to General.
+ * the fail severity defaults to UniLockDBResultDefaults.FailSeverity.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.PersistenceInfo;
@@ -12,15 +12,27 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Exceptions
 {
+    /// <summary>
+    /// Default arguments shared by the overloads of <see cref="IUniLockDBResultFactory"/>.
+    /// </summary>
+    internal static class UniLockDBResultDefaults
+    {
+        /// <summary>
+        /// The severity a call through the interface gets when it states none. The compiler copies
+        /// the value into each caller, so a change reaches only callers that are rebuilt.
+        /// </summary>
+        public const FunctionFailSeverity FailSeverity = FunctionFailSeverity.General;
+    }
+
     public interface IUniLockDBResultFactory
     {
         UniLockDBResult Get(
             UniLockDBResultEnums result, string caption, string message,
-            FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
 
         UniLockDBResult Get(
             UniLockDBResultEnums result, PersistenceAction action, IPersistenceMessageInfo messageInfo,
-            FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
 
         /// <summary>
         /// Here the severity has no default, so a caller who passes message arguments must state
@@ -36,7 +48,7 @@
         /// </summary>
         UniLockDBResult Get(
             UniLockDBResultEnums result, PersistenceAction action, IPersistenceObjectInfo objectInfo,
-            FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
 
         /// <summary>
         /// Lets one result cover several objects; the trailing arguments are named messageInfoArg
@@ -47,18 +59,20 @@
 
         /// <summary>
         /// From here on, the overloads mirror the ones above with the causing exception added
-        /// first.
+        /// first, and fall back to the same severity.
         /// </summary>
         UniLockDBResult Get(Exception exception, UniLockDBResultEnums result, string caption, string message,
-            FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
 
         UniLockDBResult Get(Exception exception, UniLockDBResultEnums result, PersistenceAction action,
-            IPersistenceMessageInfo messageInfo, FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            IPersistenceMessageInfo messageInfo,
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
 
         UniLockDBResult Get(Exception exception, UniLockDBResultEnums result, PersistenceAction action,
             IPersistenceObjectInfo objectInfo, FunctionFailSeverity failSeverity, params object[] messageInfoArgs);
 
         UniLockDBResult Get(Exception exception, UniLockDBResultEnums result, PersistenceAction action,
-            IPersistenceObjectInfo objectInfo, FunctionFailSeverity failSeverity = FunctionFailSeverity.General);
+            IPersistenceObjectInfo objectInfo,
+            FunctionFailSeverity failSeverity = UniLockDBResultDefaults.FailSeverity);
     }
 }
